A text size chosen before the help popup is first shown is silently lost. Calling SetLargeFont or SetSmallFont on the accessor before anyone has read Control has no effect, and the popup then opens at its default size even though the caller asked for another.

The accessor should honour the most recent size request whenever it was made, so the popup has that size from the first read of Control. If no size was requested, the popup should open as it does today. Printing and navigation before the first read should stay no-ops. Disposal should forget the request.

The accessor builds its HelpPopupHost on the first read of Control, and everything else depends on that having happened. SetSmallFont and SetLargeFont each check whether myHost is null and forward only when it is not. When it is null they return normally and record nothing. The caller gets no exception and no return value, so it cannot tell that the request went nowhere.

For printing and navigation I think that behaviour is right. The header comment says those methods do nothing until Control has been read, and before there is a popup there is no page to print and no history to move through. Replaying a print or a step back later would be a surprise. A font size is different, because it is a preference about how the popup should look, and it still makes sense when the popup appears a moment later.

The cause is that the only place a size can live is inside the host. As long as the host is absent, the accessor has nowhere to put the choice. So it needs a small piece of state of its own, holding which size was last asked for, and the creation step in Control has to consult it.

The simplest alternative is to have the font methods create the host themselves, by going through Control instead of testing the field. I reject that because the getter's comment is explicit that the host exists only after some caller has asked for the control. A settings handler that merely passes on a size would then construct a whole user control that may never be shown, possibly earlier than the program expects. Remembering a value costs nothing and keeps creation where it is.

The state needs three values, not two. A boolean for large or small would force a size on every new host, including when nobody chose one, and I do not know which size the host starts with. A private enum with Unspecified, Small and Large lets the untouched case stay untouched: on Unspecified no font method is called at all. I keep the enum private, since callers already have two methods that express the choice and need no new vocabulary.

Both public methods then do the same thing with a different value: record the choice, then apply it if there is a host. I put that in RequestFont, and the applying half in ApplyRequestedFont, which the Control getter also calls right after constructing the host. Having one method translate the recorded value into a host call means the early and the late path cannot drift apart.

Take a caller that calls SetLargeFont and then reads Control. Under the present lines myHost is null at the first call, so nothing happens, and the read returns a new host that has had no font call. Under the new lines the first call sets requestedFont to Large and stops there because there is no host; the read then constructs the host and calls SetLargeFont on it once before returning it. If the caller calls SetLargeFont, then SetSmallFont, then reads Control, the recorded value is Small and the host gets a single SetSmallFont. Only the last request counts, and no history of requests is replayed.

With the order reversed, the outcome is what it is today. When Control is read first, requestedFont is Unspecified, so the fresh host is returned without any font call. A following SetLargeFont records Large and forwards once to the host. I deliberately do not skip the forward when the recorded size already equals the requested one: today two SetLargeFont calls reach the host twice, and the host may adjust things the accessor knows nothing about, so suppressing the second would be a change nobody wants.

One thing still has to be checked in the host itself: whether it accepts a font call immediately after construction, before it is placed on a form. A caller that reads Control and calls SetLargeFont on the next line already produces exactly that sequence, so the new path asks nothing of the host that the present one does not allow. If the host turns out to ignore a size set that early, that is a limitation both paths share and would have to be addressed there.

Disposal needs a decision too. Dispose releases the host, and its comment notes that reading Control afterwards would create a new one. If the recorded size survived, that later host would come up in the old size, whereas today it starts plain. I reset requestedFont to Unspecified when disposing is true. The reset belongs outside the null check on myHost, because a size may have been requested without any host ever being created, and that request should be forgotten as well.

Two comments become false and have to be reworded. The header lumps the font methods in with those that do nothing until Control has been read, and the summary on the protected Dispose says that later forwarding calls become no-ops. After disposal a font call now records a value, which matters only if someone reads Control again, so the summary should distinguish it from printing and navigation. I leave the disposed flag and its handling of repeated calls alone.

A test should pin down the order cases: a size requested before the first read reaches the new host, the later of two early requests wins, and no request means no font call. It should also confirm that a size requested after the first read is still forwarded on every call, and that a request made before disposal does not reach a host created afterwards. Since the accessor constructs the host directly, such tests probably have to observe the size on a real HelpPopupHost, which likely means running on a thread suitable for Windows Forms controls.

@@ -1,7 +1,9 @@
 /*
  * Adapts a HelpPopupHost to the help popup accessor interface, creating the host on the first read
- * of Control. The font, print and navigation methods forward to the host and do nothing until
- * Control has been read. Disposal releases the host once.
+ * of Control. The print and navigation methods forward to the host and do nothing until Control has
+ * been read. The font methods forward as well, but a size requested before the host exists is kept
+ * and applied when the host is created. Disposal releases the host once and forgets the requested
+ * size.
  */
 using IntuitInterop;
 using System;
@@ -14,7 +16,20 @@
     /// </summary>
     public class CoreHelpPopupControlAccessor : IHelpPopupControlAccessor, IDisposable
     {
+        /// <summary>
+        /// The text sizes a caller can request. Unspecified means that no size has been requested,
+        /// so the host keeps the size it starts with.
+        /// </summary>
+        private enum FontChoice
+        {
+            Unspecified,
+            Small,
+            Large
+        }
+
         private HelpPopupHost myHost;
+        // The last size requested, held here because the host may not exist yet.
+        private FontChoice requestedFont = FontChoice.Unspecified;
         private bool disposed;
 
         public UserControl Control
@@ -26,25 +41,28 @@
                 if (myHost == null)
                 {
                     myHost = new HelpPopupHost();
+
+                    // A size may have been requested before there was a host to receive it.
+                    ApplyRequestedFont();
                 }
                 return myHost;
             }
         }
 
+        /// <summary>
+        /// Shows the help in the small font, now or as soon as the host is created.
+        /// </summary>
         public void SetSmallFont()
         {
-            if (myHost != null)
-            {
-                myHost.SetSmallFont();
-            }
+            RequestFont(FontChoice.Small);
         }
 
+        /// <summary>
+        /// Shows the help in the large font, now or as soon as the host is created.
+        /// </summary>
         public void SetLargeFont()
         {
-            if (myHost != null)
-            {
-                myHost.SetLargeFont();
-            }
+            RequestFont(FontChoice.Large);
         }
 
         public void PrintHelp()
@@ -71,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the requested size and passes it on at once if the host exists.
+        /// </summary>
+        private void RequestFont(FontChoice choice)
+        {
+            requestedFont = choice;
+            ApplyRequestedFont();
+        }
+
+        /// <summary>
+        /// Passes the remembered size to the host. Does nothing without a host or a request.
+        /// </summary>
+        private void ApplyRequestedFont()
+        {
+            if (myHost == null)
+            {
+                return;
+            }
+
+            switch (requestedFont)
+            {
+                case FontChoice.Small:
+                    myHost.SetSmallFont();
+                    break;
+                case FontChoice.Large:
+                    myHost.SetLargeFont();
+                    break;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -81,8 +129,9 @@
         }
 
         /// <summary>
-        /// With disposing true, the host is disposed and released; later forwarding calls become
-        /// no-ops, but reading Control would create a new host. The disposed flag makes repeated
+        /// With disposing true, the host is disposed and released and the requested font size is
+        /// forgotten. Later print and navigation calls become no-ops and a later font call is only
+        /// remembered, but reading Control would create a new host. The disposed flag makes repeated
         /// calls do nothing.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
@@ -96,6 +145,9 @@
                         myHost.Dispose();
                         myHost = null;
                     }
+
+                    // Forget the size even if no host was ever created to receive it.
+                    requestedFont = FontChoice.Unspecified;
                 }  
             }
             disposed = true;
